The gem code box on the title screen can get stuck for good. If the server never answers, the request waits forever. If the server answers "done" without a readable count after the "|", the reply handling throws. In both cases the submit flag stays set, the "checking" text stays up, and every later press is ignored until the scene reloads. The same happens if the title UI is deactivated mid-request.

A stalled request should give up after a configurable time and show the network failure message. A malformed "done" reply should show the generic reply message. An empty reply should never leave the checking text up. After any of these, the player must be able to submit again.

SubmitGemCode guards the request with the `checking` flag. It shows msgInfo[3] as a "checking" notice, sets the flag and starts the Submit coroutine. The only thing that clears the flag is Submit itself: either the throttle branch or the final `checking = false` after the reply is handled. Any way Submit can stop without reaching one of those two lines leaves the title screen unable to send another code. The `if (checking == false)` test in SubmitGemCode then silently swallows every later press.

I can find three such ways in the present lines. First, Submit does `yield return w;` on a WWW object, and that has no time limit. If the server accepts the connection and never answers, the coroutine never resumes.

Second, the "done" branch does `System.Convert.ToInt32((w.text.Split('|'))[1])`. Take a reply of plain "done". Split gives a one-element array, so indexing [1] throws IndexOutOfRangeException. A reply of "done|abc" makes Convert.ToInt32 throw FormatException, and "done|99999999999" throws OverflowException. An exception inside a Unity coroutine ends the coroutine, so `checking` stays true and wwwInfo keeps showing msgInfo[3].

Third, deactivating the object stops its coroutines wherever they are waiting. A request in flight at that moment leaves the flag set when the object comes back.

There is a smaller gap as well. When the reply text is empty, the code shows msgInfo[11] only if `w.error != string.Empty`. When the error is null, that comparison is true and the message appears. When the error is exactly an empty string, neither branch runs, so the flag is cleared but the label still says "checking". I fold that case into the network failure message so an empty reply always ends with a visible outcome.

For the stall, I replace `yield return w;` with a loop that yields one frame at a time while `!w.isDone`. The loop compares Time.realtimeSinceStartup with the moment the request was sent. Real time is the right clock, because the existing throttle in Submit already uses Time.realtimeSinceStartup and a paused timeScale must not freeze the timeout. Once the elapsed time passes a public `requestTimeout` field, set to 15 seconds by default, the loop disposes the request and shows msgInfo[11]. It then clears `checking` and breaks out.

I considered rebuilding the request on UnityWebRequest, which has its own timeout property. That would add a new dependency and a different request path for a single call. Keeping WWW and polling `isDone` leaves the posted form exactly as it is: the `key` field, the upper-casing and the address. The server sees no difference.

A timeout is not a rejection. It should not touch errTime or currentTime, so a slow server can never push the player into the retry lockout. That matches the present code, where only "null" and "checked" replies count toward errTime.

I keep the request in a `pendingRequest` field, so a stalled one can be disposed. The wait loop disposes it on timeout, and so does a new OnDisable. OnDisable also clears `checking`, because deactivation has just killed the coroutine that would otherwise clear it. TitleUI has no OnDisable today, so nothing existing is overridden.

For the reply, I move the count parsing into a small static TryReadGemCount. It splits on '|', returns false when there is no second field, and otherwise returns the result of int.TryParse on the trimmed second field. I chose this over wrapping the whole reply block in try/catch. A catch cannot span a yield in a C# iterator, so it would have to sit around non-yielding code anyway, and catching everything would also hide unrelated faults such as a failing save.

When TryReadGemCount returns false, the branch shows msgInfo[10]. That is the message the code already uses for a reply it does not recognise. No sound plays and no gems are added. I reuse existing message indices rather than adding texts, because the msgInfo array is filled in by the scene and by setup code, and a new index could be out of range there.

Parsing has to stay the same for every reply that works today. Convert.ToInt32(string) goes through int.Parse with the current culture. int.TryParse(string, out int) uses the same number style and culture, so " 50", "+50" and "50\n" parse the same way under both. The `no > 0` rule also stays: "done|0" still shows msgInfo[8] + 0 + msgInfo[9] and the bonus sound without touching gems, exactly as now. Only replies that used to throw take the new path.

Here is how two inputs compare. With "done|50", the present lines and the new lines both show msgInfo[8] + "50" + msgInfo[9], add 50 gems, save and clear `checking`. With "done" alone, the present lines throw on index 1 and leave the label on msgInfo[3] with `checking` stuck at true. The new lines show msgInfo[10], leave gems as they are and clear `checking`, so the next press goes through.

For a stall, take a server that never answers and a request sent at realtimeSinceStartup 40. Today the label shows msgInfo[3] indefinitely. With the new lines it shows msgInfo[11] on the first frame after 55, and the player can submit again.

The class header comment and the comment in SubmitGemCode describe how `checking` behaves, so both need to mention the timeout. The "done|50" comment also has to say what happens to a reply without a readable count. The comment before the final `checking = false` still holds, because every path that reaches it still clears the flag; the timeout path clears it on its own before breaking.

A test should call TryReadGemCount through reflection. It should return 50 for "done|50", 0 with success for "done|0", and false for "done", "done|" and "done|abc". A second test should set `requestTimeout` to a small value and point the coroutine at a request that never finishes, then check that `checking` is false and wwwInfo shows msgInfo[11] afterwards. The existing setup code keeps compiling unchanged, since it assigns only fields that remain and the new public field has a default.

@@ -4,8 +4,9 @@
  * and zeroes gems and skill points when the save is flagged illegal. Buttons route by object name
  * to the world map or to quit, and the mute buttons toggle flags stored in PlayerPrefs.
  * SubmitGemCode checks a typed code before Submit posts it to a server and adds any gems granted;
- * checking keeps one request in flight, and errTime with currentTime throttles retries after
- * repeated rejections.
+ * checking keeps one request in flight, a request still unanswered after requestTimeout seconds
+ * is dropped and reported as a network failure, and errTime with currentTime throttles retries
+ * after repeated rejections.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,18 @@
     /// Real time of the last rejection, compared by Submit.
     /// </summary>
     private float currentTime;
+
+    /// <summary>
+    /// Seconds of real time a gem code request may take before Submit abandons it, shows the
+    /// network failure message and allows a new submission. A timeout is not a rejection.
+    /// </summary>
+    public float requestTimeout = 15f;
+
+    /// <summary>
+    /// The gem code request in flight, or null; kept so a stalled request can be disposed on
+    /// timeout or when this object is disabled.
+    /// </summary>
+    private WWW pendingRequest;
 
     public static bool JBreaked = false;
 
@@ -227,7 +240,8 @@
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // A second press while a request is pending is ignored.
+            // A second press while a request is pending is ignored. Submit clears checking on
+            // every outcome, a timed-out request or an unreadable reply included.
             if (checking == false)
             {
                 wwwInfo.text = msgInfo[3];
@@ -261,9 +275,26 @@
         // The code is upper-cased before posting, so lower-case input is accepted.
         wf.AddField("key", input.text.ToUpper());
         WWW w = new WWW("https://gemcodes.example/gemcode.php", wf);
-        yield return w;
+        pendingRequest = w;
+        // Waits frame by frame instead of yielding the request itself, so a server that never
+        // answers cannot hold checking forever. Real time is used, as for the retry throttle, so
+        // a paused timeScale does not stop the clock. A timeout leaves errTime untouched.
+        float sentAt = Time.realtimeSinceStartup;
+        while (!w.isDone)
+        {
+            if (Time.realtimeSinceStartup - sentAt > requestTimeout)
+            {
+                ReleaseRequest();
+                wwwInfo.text = msgInfo[11];
+                checking = false;
+                yield break;
+            }
+            yield return null;
+        }
+        pendingRequest = null;
         // Reply handled by substring, checked in order: "null" and "checked" count as rejections,
         // "done" carries the gem count after a "|", and anything else gets a generic message.
+        // An empty reply gets the network failure message whatever the reported error is.
         if (!string.IsNullOrEmpty(w.text))
         {
             if (w.text.Contains("null"))
@@ -281,27 +312,73 @@
             else if (w.text.Contains("done"))
             {
                 // For a reply like "done|50" the second field gives 50 gems; only positive amounts
-                // are added and saved.
-                int no = System.Convert.ToInt32((w.text.Split('|'))[1]);
-                wwwInfo.text = msgInfo[8] + no + msgInfo[9];
-                SoundManager.PlaySFX(SoundManager.Load("getBonus"));
-                if (no > 0)
+                // are added and saved. A reply without a readable count, such as "done" or
+                // "done|x", gets the generic message and adds nothing, instead of stopping this
+                // coroutine with checking still set.
+                int no;
+                if (TryReadGemCount(w.text, out no))
                 {
-                    PlayerData._intance.gems += no;
-                    PlayerData._intance.SavePlayerData();
+                    wwwInfo.text = msgInfo[8] + no + msgInfo[9];
+                    SoundManager.PlaySFX(SoundManager.Load("getBonus"));
+                    if (no > 0)
+                    {
+                        PlayerData._intance.gems += no;
+                        PlayerData._intance.SavePlayerData();
+                    }
                 }
+                else
+                {
+                    wwwInfo.text = msgInfo[10];
+                }
             }
             else
             {
                 wwwInfo.text = msgInfo[10];
             }
         }
-        else if (w.error != string.Empty)
-        {
+        else
+        {
+            // An empty reply never leaves the checking notice up, even when the error is empty.
             wwwInfo.text = msgInfo[11];
         }
         // Cleared on every path that reaches here, so a new code can be submitted.
         checking = false;
         yield break;
     }
+
+    /// <summary>
+    /// Reads the gem count from a "done|count" reply. Returns false when the reply has no
+    /// second field or that field is not a whole number that fits an int; whitespace around
+    /// the number is accepted, as before.
+    /// </summary>
+    static bool TryReadGemCount(string reply, out int count)
+    {
+        count = 0;
+        string[] parts = reply.Split('|');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(parts[1].Trim(), out count);
+    }
+
+    /// <summary>
+    /// Disposes the gem code request in flight, if any.
+    /// </summary>
+    void ReleaseRequest()
+    {
+        if (pendingRequest != null)
+        {
+            pendingRequest.Dispose();
+            pendingRequest = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the Submit coroutine wherever it waits; without this the request
+        // would linger and checking would stay set, so every later submission would be ignored.
+        ReleaseRequest();
+        checking = false;
+    }
 }
